The lightning bolt does more work every physics step than it needs to. With distance tracking on, it throws away and reallocates its three point arrays and resets the line's vertex count on every step, even when the raycast gives the same length as last time, which is almost always. Turning lights off runs the expensive asset unload once per light instead of once. The per-vertex loop also recomputes values that are the same for every vertex. These costs add up with several bolts on screen. The bolt should look and behave exactly as it does now.

FixedUpdate is the hot path here. It runs at the physics rate for every active bolt. Each step it may call UpdateDis, then walks every vertex to slerp and set its position, may clean up lights, and then rebuilds the glow particles. Most of that work is needed, but several parts repeat work whose result cannot have changed since the previous step.

UpdateDis is the biggest waste. When updateDistance is set it casts a ray forward and sets dis from the hit: Mathf.Round(hit.distance + 1), or maxDistance on a miss. Both branches then unconditionally allocate three new Vector3 arrays of (int)dis, call lineRenderer.SetVertexCount((int)dis), and copy every element from the temporaries back in. A bolt aimed at a wall that doesn't move hits at the same distance every step. For a hit at 12.4 the present code produces dis 13 each time. It allocates three arrays of 13 and copies 39 vectors into them, only to end up with contents identical to what it had. A bolt that hits nothing sets dis to 50 and churns through three 50-element arrays every step. That is steady garbage for the collector on a path that runs dozens of times a second.

The fix is to compute the new dis first, exactly as today, and compare the truncated count against newPos.Length. If they match, the arrays and the vertex count are already correct, and I return right after setting dis. Only when the count differs do I keep the old arrays as temporaries, allocate the new ones once, and set the vertex count. I fold the two branches' identical allocation code into this single path. The overlap copy and the FixNewVectors call that follow stay exactly as they are. With the arrays at 13 and a new hit at 14.6, Round(15.6) gives 16. The code allocates three arrays of 16, copies the first 13 entries of each, and FixNewVectors(13) fills indices 13 to 15 with fresh random points, as it does now. Shrinking still copies only the overlap. I considered tracking the last hit distance instead. But the array length already is the state that matters, and comparing against it can't drift out of sync with what was allocated.

While in UpdateDis I use myTrans.forward instead of transform.TransformDirection(Vector3.forward). The two give the same vector. The cached myTrans is already used for the ray origin, and UpdateDis is only reached from FixedUpdate, so Start has assigned it by then.

The vertex loop in FixedUpdate compares the int field i with the float dis on every pass. It also divides curTime by delay once per vertex, though neither changes inside the loop. I work out the blend factor once before the loop and bound the loop by curPos.Length. The loop still uses the class field i and still resets it to 0 afterwards, so the existing comment stays true; I only extend it to say why the two values are hoisted. For the bound, Start and UpdateDis both size the arrays to (int)dis, and UpdateDis always makes dis a whole number. So the bound is the same as before whenever the bolt works at all. A fractional dis set in the inspector already makes the loop in UpdateVectors index past the end inside Start.

UpdateVectors has the same pattern on a cooler path. It runs once every delay/speed seconds, a quarter second at speed 4, which is still frequent. It loops with i < dis and then recomputes (int)dis - 1 six times to pin the end vertex. I take the count from newPos.Length and the last index once. The condition that only pins the end vertex when there are more than two vertices stays the same, and so does the comment about z = dis - 1, since last equals dis - 1 for a whole dis.

The light cleanup branch is not per-step work, but when it runs it is very expensive. When createLight is off and lights still holds entries, the loop calls Resources.UnloadUnusedAssets after destroying each light. That call scans every loaded asset. Destroy is deferred until the end of the frame, so none of the lights are actually gone between the calls. Every repeated unload sees the same state and achieves nothing beyond the first. With three lights, today's code starts three full unloads in one step; the new code destroys the three objects and starts one. The array is still reset to empty afterwards. I leave MakeLights alone. Its own destroy loop has deeper problems than the unload cost, and they are a separate matter from this performance work.

Glow runs every step whenever glow is on, and it is on by default. The particles getter hands back a copy, and the emit-then-read sequence is dictated by the legacy emitter API, so I keep that shape. I only hoist width * 8 and the colour into locals so the loop body is pure assignments. The loop still runs over ghostP.Length, and each particle still gets the vertex position, the bolt's colour and eight times the width. This gain is small, but it keeps every per-vertex loop in the step free of repeated work.

Nothing visible to callers changes. SetStats, the public fields speed, jump, dis and width, and the visibility callbacks are untouched. SetStats still never touches dis or the vertex count. Other scripts that configure bolts the way they do today, giving lightning full alpha, get the same colours and widths. The line's vertex count only changes when the number of vertices changes, which is when it actually needs to.

One subtle point: on steps where the length is unchanged, SetVertexCount is no longer called with the same count. Any positions the renderer holds stay as they are until the slerp loop sets them again. Positions are written every step except the one where UpdateVectors picks new targets, and on that step the previous frame's positions are the right thing to show.

A test should pin down that, with a fixed hit distance across several steps, the three array references stay the same objects and the vertex count is set only once. When the hit distance changes from 12.4 to 14.6, dis becomes 16, the arrays have length 16, the first 13 entries match what they held before, and entries 13 to 15 have z equal to their index. A miss should give dis 50 and 50-element arrays, and a further miss should not reallocate them. Switching createLight off with several lights present should destroy them all and leave lights empty.

@@ -84,10 +84,13 @@
 		}
 		else
 		{
-			// The class field i is used as the vertex index and reset to 0 afterwards.
-			while (i < dis)
+			// The class field i is used as the vertex index and reset to 0 afterwards. The blend
+			// factor and vertex count are the same for every vertex, so they are worked out once.
+			float t = curTime / delay;
+			int count = curPos.Length;
+			while (i < count)
 			{
-				curPos[i] = Vector3.Slerp(oldPos[i], newPos[i], curTime / delay);	
+				curPos[i] = Vector3.Slerp(oldPos[i], newPos[i], t);	
 			
 			lineRenderer.SetPosition(i, curPos[i]);
 			
@@ -112,9 +115,11 @@
 			for (int i = 0; i < lights.Length; i++)
 			{
 			Destroy(lights[i].gameObject);
+			}
+
+			// Unloading scans every loaded asset and Destroy is deferred, so one unload for the
+			// whole batch does what one per light did.
 			Resources.UnloadUnusedAssets();
-			}
-
 			lights = new Transform[0];
 		}
  
@@ -128,7 +133,9 @@
 private void UpdateVectors()
 {
 	 
-	for (int i = 0; i < dis; i++)
+	int count = newPos.Length;
+	int last = count - 1;
+	for (int i = 0; i < count; i++)
 	{ 
 		newPos[i] = new Vector3(UnityEngine.Random.Range(-jump, jump), UnityEngine.Random.Range(-jump, jump), i);
 		
@@ -141,44 +148,45 @@
 	//start
 	newPos[0] = Vector3.zero;
 	// The end vertex is pinned at z = dis - 1 only when there are more than two vertices.
-	if ((int)dis > 2)
-	newPos[(int)dis - 1] = new Vector3(0, 0, (int)dis - 1);
+	if (count > 2)
+	newPos[last] = new Vector3(0, 0, last);
 	
 	curPos[0].z = newPos[0].z;
-	curPos[(int)dis - 1].z = newPos[(int)dis - 1].z;
+	curPos[last].z = newPos[last].z;
 	oldPos[0] = curPos[0];
-	oldPos[(int)dis - 1] = curPos[(int)dis - 1];
+	oldPos[last] = curPos[last];
 }
  
 private void UpdateDis()
 {
 	 RaycastHit hit;
-     Vector3 fwd = transform.TransformDirection(Vector3.forward);
+     Vector3 fwd = myTrans.forward;
+
+	if (Physics.Raycast(myTrans.position, fwd, out hit, maxDistance))
+	{
+		// A hit at 12.4 units gives dis 13, so the last vertex sits at z 12.
+		dis = Mathf.Round(hit.distance + 1);
+	}
+	else
+	{
+		dis = maxDistance;
+	}
+
+	// The length rarely changes between steps, so the arrays and the vertex count are only
+	// rebuilt when the whole number of vertices differs from what is already allocated.
+	int count = (int)dis;
+	if (count == newPos.Length)
+		return;
 
 	 // The old arrays are kept so existing points can be copied into the resized ones.
 	 Vector3[] oldPosTemp = oldPos;
 	 Vector3[] curPosTemp = curPos;
 	 Vector3[] newPosTemp = newPos;
-	
-	if (Physics.Raycast(myTrans.position, fwd, out hit, maxDistance))
-	{
-		// A hit at 12.4 units gives dis 13, so the last vertex sits at z 12.
-		dis = Mathf.Round(hit.distance + 1);
-
-		oldPos = new Vector3[(int)dis];
-		curPos = new Vector3[(int)dis];
-		newPos = new Vector3[(int)dis];
-		lineRenderer.SetVertexCount((int)dis);
-	}
-	else
-	{
-		dis = maxDistance;
-		
-		oldPos =  new Vector3[(int)dis];
-		curPos =  new Vector3[(int)dis];
-		newPos =  new Vector3[(int)dis];
-		lineRenderer.SetVertexCount((int)dis);
-	}
+
+	oldPos = new Vector3[count];
+	curPos = new Vector3[count];
+	newPos = new Vector3[count];
+	lineRenderer.SetVertexCount(count);
 	
 	// Only the overlap of the old and new lengths is copied; extra slots get fresh random points
 	// from FixNewVectors.
@@ -231,11 +239,14 @@
 	// bolt's colour and eight times its width.
 	particleEmitter.Emit((int)dis);
 	Particle[] ghostP = particleEmitter.particles;
+	// Colour and size are the same for every particle, so they are read once.
+	Color glowColor = color;
+	float glowSize = width * 8;
     for (int i = 0; i < ghostP.Length; i++)
     {
         ghostP[i].position = curPos[i];
-        ghostP[i].color = color;
-        ghostP[i].size = width * 8;
+        ghostP[i].color = glowColor;
+        ghostP[i].size = glowSize;
     }
     particleEmitter.particles = ghostP; 
 }
